The properties DataLocation, EvaluationProperty, InputNode and ObservationNode each read one object reference from the native builder. Every getter repeats the same sequence for this: start the call, declare an unassigned tag, pass it as an out parameter, check the status and throw. The only parts that differ, the native entry point and the returned type, are buried in that sequence, so the getters are tedious to compare and a slip in one copy is easy to miss. Each getter should state just those two things. Returned objects, exceptions and the order of native calls must stay the same for callers.

Each of the four getters calls JAM.StartCall with "nx_response_anlys", declares a Tag local without a value, and hands it to a native getter as an out argument next to this.Tag. It then throws NXException.Create(__jf_status) if the status is nonzero, and otherwise resolves the tag through NXObjectManager.Get and casts the result. Apart from the local's name, the getters differ in two respects only: which native function they call and which type they cast to. Those two facts are what a reader needs, and today they sit at opposite ends of a block that is otherwise identical in all four places.

The repetition comes from the native calling convention. The function's return value is taken up by the status, so the useful result has to come back through an out parameter, and a C# getter needs a local and a check before it can return anything. That cost is unavoidable once, but it does not have to be paid in every property. The four native functions all take the builder's Tag and return an int status plus one out Tag, so a single private method can perform the exchange for any of them.

I introduce a private delegate, NativeTagGetter, with exactly that signature, and a private method ReadTag that takes such a delegate and returns the raw tag. Each property then becomes one return statement that names its native function and its result type. The delegate has to be declared because the standard Func types cannot describe an out parameter. Passing the native function as a method group also keeps the signature checked by the compiler: a function whose out parameter is an enum does not convert to NativeTagGetter.

I considered letting the helper be generic and return the finished object. That would move the cast into the helper, where converting the result of NXObjectManager.Get to a type parameter needs either a constraint or an intermediate cast to object. It would also hide the one line in DataLocation whose comment explains when InvalidCastException occurs. If ReadTag stops at the raw tag, the casts stay ordinary reference casts in the properties, and that comment remains correct beside the code it describes.

The order of operations matters, because the comment at the top of GetOutputNodes says that every member makes the StartCall before any native entry point. ReadTag keeps this: it calls JAM.StartCall first, then evaluates this.Tag and invokes the native getter, then checks the status. NXObjectManager.Get runs only after ReadTag has returned, so a failed native call still never reaches the object lookup.

Take InputNode with a native status of 0 and a returned tag of 4711. The present getter stores 4711 in sourceNode, passes it to NXObjectManager.Get and casts the result to FENode. With ReadTag, 4711 is the method's return value and goes into the same lookup and the same cast. If the status is 5 instead, the present getter throws NXException.Create(5) before the lookup, and ReadTag throws the same exception at the same stage. A tag equal to Tag.Null gets no special treatment in either form; it is handed to NXObjectManager.Get as it is.

There are two small side effects. A stack trace from a failed read now contains a ReadTag frame below the property, and each read may allocate a short-lived delegate. Neither seems important next to a native call. FrfEvaluationSettingBuilder and TransmissibilityEvaluationSettingBuilder derive from this class, but the delegate and the method are both private, and the public properties keep their names and types, so those classes need no change. The setters of InputNode and ObservationNode send a tag instead of receiving one, so I leave them alone.

A test should read all four properties on a configured builder and check that each returns the object expected for that property. Giving InputNode and ObservationNode different nodes is essential, because swapping their two native functions would still compile and return a valid FENode. A second case should provoke a nonzero status, if the environment allows it, and expect the matching NXException from the getter.

@@ -116,6 +116,25 @@
         {
             base.initialize();
         }
+        /// <summary>
+        /// Signature shared by the native getters that return a single tag through an out parameter.
+        /// </summary>
+        private delegate int NativeTagGetter(Tag evaluationSetting, out Tag result);
+        /// <summary>
+        /// Runs one of those getters on this builder and returns the raw tag. A nonzero status is
+        /// thrown as an NXException, so a tag comes back only when the native call succeeded.
+        /// </summary>
+        private Tag ReadTag(NativeTagGetter nativeGetter)
+        {
+            JAM.StartCall("nx_response_anlys");
+
+            Tag result;
+            int __jf_status = nativeGetter(this.Tag, out result);
+
+            if (__jf_status != 0)
+                throw NXException.Create(__jf_status);
+            return result;
+        }
         public NXOpen.CAE.FENode[] GetOutputNodes()
         {
             // Every member here makes this call first, before any native entry point. Keep the
@@ -181,16 +200,9 @@
         {
             get
             {
-                JAM.StartCall("nx_response_anlys");
-
-                Tag dataLocation;
-                int __jf_status = JA_RS_MODAL_RESULTS_EVL_BUILDER_get_data_location(this.Tag, out dataLocation);
-
-                if (__jf_status != 0)
-                    throw NXException.Create(__jf_status);
                 // The raw tag is resolved to its managed object and then cast. If the resolved
                 // object is not a DataLocation, the reference cast throws InvalidCastException.
-                return (NXOpen.CAE.ResponseSimulation.DataLocation)NXObjectManager.Get(dataLocation);
+                return (NXOpen.CAE.ResponseSimulation.DataLocation)NXObjectManager.Get(ReadTag(JA_RS_MODAL_RESULTS_EVL_BUILDER_get_data_location));
             }
         }
         /// <summary>
@@ -201,14 +213,7 @@
         {
             get
             {
-                JAM.StartCall("nx_response_anlys");
-
-                Tag frequencyDefinition;
-                int __jf_status = JA_RS_MODAL_RESULTS_EVL_BUILDER_get_evaluation_property(this.Tag, out frequencyDefinition);
-
-                if (__jf_status != 0)
-                    throw NXException.Create(__jf_status);
-                return (NXOpen.CAE.ResponseSimulation.FrequencyDefinition)NXObjectManager.Get(frequencyDefinition);
+                return (NXOpen.CAE.ResponseSimulation.FrequencyDefinition)NXObjectManager.Get(ReadTag(JA_RS_MODAL_RESULTS_EVL_BUILDER_get_evaluation_property));
             }
         }
         /// <summary>
@@ -247,14 +252,7 @@
         {
             get
             {
-                JAM.StartCall("nx_response_anlys");
-
-                Tag sourceNode;
-                int __jf_status = JA_RS_MODAL_RESULTS_EVL_BUILDER_get_input_node(this.Tag, out sourceNode);
-
-                if (__jf_status != 0)
-                    throw NXException.Create(__jf_status);
-                return (NXOpen.CAE.FENode)NXObjectManager.Get(sourceNode);
+                return (NXOpen.CAE.FENode)NXObjectManager.Get(ReadTag(JA_RS_MODAL_RESULTS_EVL_BUILDER_get_input_node));
             }
             set
             {
@@ -277,14 +275,7 @@
         {
             get
             {
-                JAM.StartCall("nx_response_anlys");
-
-                Tag observationNode;
-                int __jf_status = JA_RS_MODAL_RESULTS_EVL_BUILDER_get_observation_node(this.Tag, out observationNode);
-
-                if (__jf_status != 0)
-                    throw NXException.Create(__jf_status);
-                return (NXOpen.CAE.FENode)NXObjectManager.Get(observationNode);
+                return (NXOpen.CAE.FENode)NXObjectManager.Get(ReadTag(JA_RS_MODAL_RESULTS_EVL_BUILDER_get_observation_node));
             }
             set
             {
